Hex text is the only textual form of a session token, but it can only be read from a standalone string and only be produced as a new one. A caller holding a token inside a longer piece of text must cut out a substring first, and cannot put the hex form into a buffer it already owns. Trying to parse 64 characters that are not hex also raises and swallows an exception internally. Please support reading from and writing to character buffers directly, and make failed attempts cheap. Existing string callers must see identical results, exceptions and messages.

The hex side of this struct is built entirely on whole strings. FromHexString and TryFromHexString each take a string, check its length against Size * 2, and hand it to Convert.FromHexString, which returns a fresh byte array that the constructor reads once and that is then garbage. In the other direction ToHexString fills a stack buffer through WriteBytes and always returns a new string. There is no way in or out for a caller that works with slices or buffers.

The second awkward spot is how TryFromHexString learns that its input is bad. A wrong length is rejected cheaply, but a string of the right length with a wrong character goes to Convert.FromHexString, which throws FormatException, and the catch block turns that into false. The answer is right, but an ordinary negative result costs a throw and a catch. A method whose whole point is to answer yes or no should not need the exception machinery to say no.

Both problems have the same root: the struct has no hex conversion of its own and borrows one that only deals in arrays and exceptions. So I want a small decoder and encoder here that work over spans, with the string methods resting on them. TryFromHexString over a ReadOnlySpan<char> becomes the one place where hex is decoded. The string version passes hex.AsSpan() to it, and both FromHexString forms use it as well.

I consider keeping Convert for decoding and only adding span signatures, since it does accept a character span. That would solve the substring problem, but it still allocates the array and still throws on a bad character, so the try path would gain little. Newer platform versions may offer a decoder that reports failure without throwing, but I do not know which framework the project targets, and a loop over 32 bytes is short enough to own.

The decoder itself is plain. After the length check it walks Size pairs, asks HexValue for each character, and builds a byte from the high and low halves in a stack buffer. HexValue returns 0 to 15 for a digit in either letter case and -1 for anything else. Because -1 has every bit set, or-ing the two halves gives a negative number exactly when at least one of them is bad, so a single test covers the pair. Only after all 32 bytes are good is token assigned; until then it keeps the default set at the top.

Take a 64-character input that starts with 0a and is otherwise zeros. Today it passes the length check, Convert returns an array whose first byte is 10, and the method returns true. With the new decoder the first pair gives 0 and 10, the byte is (0 << 4) | 10, which is 10 again, and the result is the same token and the same true, without the array. Now replace the last character with g. Today a FormatException is raised and caught and the method returns false. In the new loop the final pair gives 0 and -1, the combined value is negative, and false is returned directly, with token still default.

FromHexString needs more care, because callers may depend on which exception they get. A null, empty or wrongly sized string gives an ArgumentException for hex with the text "Hex string must be 64 characters". AsSpan on a null string yields an empty span, so its length of 0 fails the same comparison and produces the same exception type, text and parameter name. The explicit null test can therefore go without anyone noticing.

For 64 characters that are not all hex, the exception today is whatever FormatException Convert raises, with the platform's own wording. I could throw one with a message written here, but that would change a text that somebody may log or compare. Instead, when the decoder says no, FromHexString still calls Convert.FromHexString on the same span, which then raises its usual exception. It reads slightly oddly, so a comment explains it. Valid input never reaches that call, and invalid input is on its way to an exception anyway, so the second scan does not matter.

The whitespace test in TryFromHexString also becomes redundant. A string of 64 spaces is rejected today by IsNullOrWhiteSpace; in the new loop the first space maps to -1 and the answer is again false. Shorter or longer blank strings fail on length. The existing comment contrasts this method with FromHexString on exactly that point, so it has to be replaced by one that describes the new flow.

For output I add WriteHex, which fills a caller's character span. I model it on the convention the header comment ascribes to the outputs: it gets its bytes from WriteBytes, so it cannot disagree with the others about byte order. A destination shorter than 64 characters throws ArgumentException, while a longer one is accepted and only its first 64 characters are written. With a 70-character buffer, positions 64 to 69 keep whatever they held. Callers need a size to allocate, so the hex length becomes a public constant derived from Size.

ToHexString could stay on Convert, but then two encoders would have to agree on letter case for ever. I would rather have it create the string at its final length and let WriteHex fill it. The digit table is upper case, which matches what Convert.ToHexString gives now, so a byte of 10 still comes out as 0A. ToString simply forwards to ToHexString and follows along. Convert's encoder may well be faster on some hardware, but for 32 bytes I accept that in exchange for one definition of the format.

On compatibility, the string signatures remain, so a string argument still binds to them by exact match, and a null literal prefers string because string converts to the span type and not the other way round. The session interface passes SessionToken values in and out, in TryValidateSession and TryGetSessionTokenByWorkerId, and the type's shape for those callers does not change. No field is touched, and the text form is the same in both directions.

Tests should pin the equivalence first: upper, lower and mixed case input parse to equal tokens, and ToHexString returns the upper-case form. Then the failures: null, 63 and 65 characters, 64 spaces, and a bad character in the first and in the last position, checking false with a default token from the try methods and the right exception type from the others. A token parsed from a slice of longer text should equal the one parsed from the substring. Finally, WriteHex should be checked with buffers of 63, 64 and 70 characters, including that the tail of the last is left alone.

@@ -3,7 +3,8 @@
  * cryptographic random bytes. The hex, array and memory outputs and fixed-time comparison all go
  * through WriteBytes, whose cast mirrors the constructor's, so bytes round-trip unchanged. Equals
  * compares fields directly, while FixedTimeEquals compares bytes in time that does not depend on
- * where they differ.
+ * where they differ. Hex text is decoded by the span form of TryFromHexString, in either letter
+ * case, and encoded by WriteHex, always in upper case; every other hex member rests on those two.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -18,6 +19,12 @@
 public readonly struct SessionToken : IEquatable<SessionToken>
 {
     public const int Size = 32;
+
+    /// <summary>Number of characters in the hex form of a token.</summary>
+    public const int HexLength = Size * 2;
+
+    private const string HexDigits = "0123456789ABCDEF";
+
     /// <summary>
     /// Raw token bytes in host byte order; never used as numbers, only copied, compared and hashed.
     /// </summary>
@@ -37,13 +44,18 @@
         _d = longSpan[3];
     }
     
-    public static SessionToken FromHexString(string hex)
+    public static SessionToken FromHexString(string hex) => FromHexString(hex.AsSpan());
+
+    public static SessionToken FromHexString(ReadOnlySpan<char> hex)
     {
-        // Null, empty or any length other than 64 throws here; a 64-character string with non-hex
-        // characters throws FormatException from Convert.FromHexString instead.
-        if (string.IsNullOrEmpty(hex) || hex.Length != Size * 2)
-            throw new ArgumentException($"Hex string must be {Size * 2} characters", nameof(hex));
+        // Any length other than 64 throws here; a null string arrives as an empty span.
+        if (hex.Length != HexLength)
+            throw new ArgumentException($"Hex string must be {HexLength} characters", nameof(hex));
 
+        if (TryFromHexString(hex, out var token))
+            return token;
+
+        // Only non-hex characters lead here; Convert raises the platform's FormatException for them.
         return new SessionToken(Convert.FromHexString(hex));
     }
 
@@ -53,24 +65,35 @@
     /// <param name="hex">64-character hex string</param>
     /// <param name="token">Parsed token (only valid if method returns true)</param>
     /// <returns>True if parsing succeeded, false otherwise</returns>
-    public static bool TryFromHexString(string hex, out SessionToken token)
+    public static bool TryFromHexString(string hex, out SessionToken token) =>
+        TryFromHexString(hex.AsSpan(), out token);
+
+    /// <summary>
+    /// Tries to parse a session token from hexadecimal characters, such as a slice of a longer text.
+    /// </summary>
+    public static bool TryFromHexString(ReadOnlySpan<char> hex, out SessionToken token)
     {
         token = default;
 
-        // Unlike FromHexString, this also rejects whitespace-only input and lets no exception
-        // escape; token stays default on every false return.
-        if (string.IsNullOrWhiteSpace(hex) || hex.Length != Size * 2)
+        // Bad lengths and non-hex characters are reported without raising an exception;
+        // token stays default on every false return.
+        if (hex.Length != HexLength)
             return false;
 
-        try
+        Span<byte> bytes = stackalloc byte[Size];
+        for (var i = 0; i < Size; i++)
         {
-            token = new SessionToken(Convert.FromHexString(hex));
-            return true;
+            // HexValue gives -1 for a non-hex character, which makes the combined value negative.
+            var high = HexValue(hex[i * 2]);
+            var low = HexValue(hex[i * 2 + 1]);
+            if ((high | low) < 0)
+                return false;
+
+            bytes[i] = (byte)((high << 4) | low);
         }
-        catch (FormatException)
-        {
-            return false;
-        }
+
+        token = new SessionToken(bytes);
+        return true;
     }
 
     public static SessionToken CreateRandom()
@@ -80,12 +103,8 @@
         return new SessionToken(bytes);
     }
 
-    public string ToHexString()
-    {
-        Span<byte> bytes = stackalloc byte[Size];
-        WriteBytes(bytes);
-        return Convert.ToHexString(bytes);
-    }
+    public string ToHexString() =>
+        string.Create(HexLength, this, static (chars, token) => token.WriteHex(chars));
     
     public void WriteBytes(Span<byte> destination)
     {
@@ -99,6 +118,24 @@
         longSpan[1] = _b;
         longSpan[2] = _c;
         longSpan[3] = _d;
+    }
+
+    /// <summary>
+    /// Writes the token as 64 upper-case hex characters at the start of the destination.
+    /// </summary>
+    public void WriteHex(Span<char> destination)
+    {
+        // A longer destination is accepted; everything after the first 64 characters is left untouched.
+        if (destination.Length < HexLength)
+            throw new ArgumentException($"Destination must be at least {HexLength} characters", nameof(destination));
+
+        Span<byte> bytes = stackalloc byte[Size];
+        WriteBytes(bytes);
+        for (var i = 0; i < Size; i++)
+        {
+            destination[i * 2] = HexDigits[bytes[i] >> 4];
+            destination[i * 2 + 1] = HexDigits[bytes[i] & 0xF];
+        }
     }
 
     public byte[] ToByteArray()
@@ -133,4 +170,13 @@
     public static bool operator !=(SessionToken left, SessionToken right) => !left.Equals(right);
     public System.ReadOnlyMemory<byte> ToReadOnlyMemory() => ToByteArray();
     public override string ToString() => ToHexString();
+
+    // Value of one hex digit in either letter case, or -1 for any other character.
+    private static int HexValue(char c) => c switch
+    {
+        >= '0' and <= '9' => c - '0',
+        >= 'A' and <= 'F' => c - 'A' + 10,
+        >= 'a' and <= 'f' => c - 'a' + 10,
+        _ => -1
+    };
 }
